Several instrument tests say in their comments that a refused call never reaches the device: a start handed an earlier error, an encrypted library upload with the files in the wrong order, and a library delete whose name climbs out of its folder. Each of them checks only the returned error or the stored result, so a call that talked to the demo device first and refused afterwards would still pass. These tests should also fail when the refused call sends anything. The check must not be upset by reading the log, and must itself be shown to notice a real command.

The three refusals have the same gap. The aborted start in the acquisition test carries the comment that it sends nothing and keeps the error, but the assertions cover only `ErrorCodeEnum.ActionAborted` and a null `LastStoredAcquisition`. The climbing name given to `DeleteLibrary` is described as refused before a command is sent, yet only `ErrorCodeEnum.FilePathInvalid` is compared. The wrong-order call to `UploadEncryptedLibrary` is said to be checked before any upload is tried, and again only the error code speaks for that.

This matters because the error code arrives at the end of the call. If `DeleteLibrary` sent its command for `Imported_From_Instrument/../../../etc` and then returned `FilePathInvalid`, the present assertion would pass. On a real instrument, whether the command went out is the whole point of the refusal, so the comment should be backed by something that can fail.

The fixture already has the right source of evidence: `DeviceLog` downloads the log of what the demo was sent. The simplest use would be a `DoesNotContain` on some command text, as the upload tests do. That suits a known upload path, but here I would have to guess which command an aborted start might wrongly send, and a wrong guess gives a check that always passes. In the acquisition test it is worse still, because a successful acquisition has just run and its commands are in the log anyway.

So I want to measure how much the log grows across a call, whatever the text is. Comparing one reading before with one after is not quite enough, since downloading the log is itself a request to the device and probably leaves its own trace. I do not want to hard-code how many lines that is. Two readings with nothing between them give that figure, and `LinesLoggedBy` subtracts it from the growth seen across the call.

Take a log that stands at 40 lines where each reading adds one. The first two readings count 40 and 41. If the refused delete sends nothing, the third counts 42, and 42 minus 41 less 41 minus 40 is 0. If it sends one command that is logged as one line, the third counts 43 and the result is 1, so the comparison with 0 fails. Under the present lines both situations pass alike as long as `FilePathInvalid` comes back. If readings leave no trace at all, the counts are 40, 40, 40 and the answer is still 0.

I count lines rather than compare text, because I do not want the result to depend on whether a line holds a time or anything else that varies. The assumption I do make is that a reading adds the same number of lines each time. That probably holds for the demo, but it still has to be checked by running the fixture, and the idle case below would expose it if it were wrong.

A check that expects zero is only worth something if it can give another answer. I therefore add a test for the measurement itself: a call that does nothing must give 0, and `ListUserLibraryContents` on `Imported_From_Instrument` must give more than 0. The first pins the correction for the readings, the second guards against a log that no longer records commands, which would otherwise turn all three new assertions into empty ones. I ask only for more than zero there, since the exact number of lines a listing takes is not this test's business.

In the acquisition test the null check on `LastStoredAcquisition` moves inside the measured call, straight after the start. That keeps it ahead of the closing log reading, so the reading cannot be what cleared the value. The error comparison can wait until afterwards, because `err` is a local that the reading does not assign. Both the `matching` false and true cases go through the same path, so each gets the new check.

The encrypted upload test is synchronous today and waits on the log with `Result`. Since the measurement is awaited, I make that test return a `Task` and await the later `DeviceLog` call too, which also makes the comment about `Result` obsolete. `UploadEncryptedLibrary` itself returns its error directly, so the measured lambda assigns it and hands back `Task.CompletedTask`. Only the wrong-order call expects zero; the correctly ordered one attempts a clear that the demo rejects, so it keeps its existing assertion about the upload path.

No existing expectation is given up: every error code, the null check and the `DoesNotContain` on the upload stay as they are. The cost is three more log downloads per measured call, which I accept because each goes to a temp file against the built-in demo. In the upload and delete tests the error variables now start as a fresh `ERR(false)` so that the lambdas can assign them; a call there that never assigned its result would then fail the error code comparison.

@@ -97,11 +97,14 @@
             // A start handed an earlier error sends nothing and keeps that error.
             err = new ERR(false);
             err.SetError(ErrorCodeEnum.ActionAborted);
-            err = await _spectrometer.StartAcquisition(err, matching);
+            Assert.AreEqual(0, await LinesLoggedBy(async () =>
+            {
+                err = await _spectrometer.StartAcquisition(err, matching);
+                // The first start in this test stored an acquisition, so a start handed an error
+                // also leaves the stored acquisition null.
+                Assert.IsNull(_spectrometer.LastStoredAcquisition);
+            }));
             Assert.AreEqual(ErrorCodeEnum.ActionAborted, err.ErrorCode);
-            // The first start in this test stored an acquisition, so a start handed an error also
-            // leaves the stored acquisition null.
-            Assert.IsNull(_spectrometer.LastStoredAcquisition);
         }
 
         [Test]
@@ -123,7 +126,7 @@
         }
 
         [Test]
-        public void EncryptedLibraryUploadStopsAtAFailedClearAndNeedsALibraryBeforeItsNames()
+        public async Task EncryptedLibraryUploadStopsAtAFailedClearAndNeedsALibraryBeforeItsNames()
         {
             var linux = (Linux)_spectrometer._iAcquisition;
             // A random folder under the temp path keeps the two files apart from other runs, and
@@ -139,15 +142,19 @@
 
                 // Names file first, library second: the call refuses with InvalidInputData instead
                 // of UploadLibrary, so the order is checked before any upload is tried.
-                var err = linux.UploadEncryptedLibrary(new[] { names, library });
+                var err = new ERR(false);
+                Assert.AreEqual(0, await LinesLoggedBy(() =>
+                {
+                    err = linux.UploadEncryptedLibrary(new[] { names, library });
+                    return Task.CompletedTask;
+                }));
                 Assert.AreEqual(ErrorCodeEnum.InvalidInputData, err.ErrorCode);
                 Assert.AreNotEqual(ErrorCodeEnum.UploadLibrary, err.ErrorCode);
 
                 // The demo knows no "del" in the library tree, so the clear fails and nothing is
                 // uploaded after it.
                 Assert.IsTrue(linux.UploadEncryptedLibrary(new[] { library, names }).IsAnError);
-                // The test method is synchronous, so the log task is waited on with Result.
-                StringAssert.DoesNotContain("upload /torratra/stjapan", DeviceLog().Result);
+                StringAssert.DoesNotContain("upload /torratra/stjapan", await DeviceLog());
             }
             finally
             {
@@ -254,6 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// How many lines the device log gains through the call, without those that reading the
+        /// log adds itself. Zero means the call sent nothing.
+        /// </summary>
+        private async Task<int> LinesLoggedBy(Func<Task> call)
+        {
+            // Two readings with nothing between them show what one reading adds to the log.
+            var first = LineCount(await DeviceLog());
+            var before = LineCount(await DeviceLog());
+            await call();
+            var after = LineCount(await DeviceLog());
+            return (after - before) - (before - first);
+        }
+
+        private static int LineCount(string text)
+        {
+            return text.Split('\n').Length;
+        }
+
         private static float[] ResourceIntensities()
         {
             // The same resource name the firmware test uses as an image path.
@@ -267,10 +293,22 @@
         }
 
         [Test]
+        public async Task LogGrowthCountsASentCommandButNotTheReadings()
+        {
+            // The tests that expect zero rely on both halves of this.
+            Assert.AreEqual(0, await LinesLoggedBy(() => Task.CompletedTask));
+            Assert.Greater(await LinesLoggedBy(() => _spectrometer.ListUserLibraryContents(new ERR(false), "Imported_From_Instrument")), 0);
+        }
+
+        [Test]
         public async Task RecentAcquisitionIsListedDownloadedAndDeletedOnOneFolder()
         {
             // A name that climbs out of the user spectra folder is refused before a command is sent.
-            var err = await _spectrometer.DeleteLibrary(new ERR(false), "Imported_From_Instrument/../../../etc");
+            var err = new ERR(false);
+            Assert.AreEqual(0, await LinesLoggedBy(async () =>
+            {
+                err = await _spectrometer.DeleteLibrary(new ERR(false), "Imported_From_Instrument/../../../etc");
+            }));
             Assert.AreEqual(ErrorCodeEnum.FilePathInvalid, err.ErrorCode);
 
             err = await _spectrometer.ListUserLibraryContents(new ERR(false), "Imported_From_Instrument");
